Adding photos to an artiste on the band page is slow and can lose pictures. The picker takes one file at a time, so a set of ten means ten trips through it. An alternate whose file name is already in use silently replaces the earlier picture. I want to select several photos in one go: the first becomes the primary if there is none, and the rest become alternates. No alternate may overwrite another. All photos must go to the band selected at the start, and one bad file must not stop the others or leave a half-copied photo behind. Failures should be reported together at the end.

PickAndAddPhoto calls PickSingleFileAsync, so each visit to the picker yields at most one StorageFile. It then asks AppPaths.GetBandPhotoPath whether the band already has a primary photo. If the answer is null, the file goes into the primary folder; otherwise it goes into the alternates folder. Nothing in that decision depends on there being only one file, so the limit comes purely from the picker call and the straight-line code after it.

The second problem is in the alternates branch. The destination is the alternates folder combined with file.Name, and it is opened with FileMode.Create. Suppose an alternate called front.jpg exists and the user picks a different front.jpg from another folder. Today the new bytes land on the old file and the earlier picture is gone, with no message. Photo names from phones and downloads repeat easily, and a larger selection makes a clash more likely.

The third problem is the use of _selectedBand after awaits. The mirror call reads _selectedBand.Name once the copy has finished, and the copy runs off the UI thread precisely so that the page stays responsive. If the selection moves to another band in the meantime, the file is copied under one name and mirrored under another. If the selection becomes null, the mirror line throws after a successful copy. With one small file that window is short, but with a batch it grows, so the feature should not be built on top of it.

For selection, PickMultipleFilesAsync on the same FileOpenPicker is the natural step. The window handle setup and the type filters apply to it unchanged. Cancelling returns an empty list rather than null, so the early return has to test Count instead of comparing with null.

I considered keeping both branches and wrapping them in a loop. They contain the same stream copy twice, and they really differ only in the destination and in the isAlt value. Working out isAlt and destPath at the top lets one copy block and one mirror call serve both cases. The handling of half-written files then also has to exist only once.

I ask GetBandPhotoPath again for each file instead of deciding once before the loop. That matches what happens today when a user adds photos one after another. Take a band with no primary and a selection of front.jpg and live.jpg, delivered in that order. The first lookup gives null, so front.jpg becomes the primary. The second lookup should then find it, so live.jpg goes to the alternates. If front.jpg cannot be read, the lookup still gives null and live.jpg becomes the primary, which is better than leaving the band without one.

That last case only works if a failed copy leaves nothing behind. FileMode.Create makes the destination before any bytes arrive, so a source that breaks off midway leaves a truncated file, and the lookup would probably accept it as the primary. I therefore delete the destination when the copy fails after it has been opened. The created flag matters here: if opening the destination itself fails, the file there is not ours and must not be touched. The using declaration sits inside the try, so the stream is closed before the catch body deletes the file.

For alternates I pick a free name by adding a number before the extension. With front.jpg already present, the present code writes to front.jpg again, while the new code writes to front (2).jpg, and a further clash gives front (3).jpg. A name that is not in use is kept exactly as picked. The alternative is to ask the user on each clash, but that would interrupt a batch with repeated dialogs over something a distinct name settles quietly.

A check with File.Exists alone leaves a small gap between choosing the name and opening the file, for instance if a second round of adding starts while the first is still copying. Opening alternates with FileMode.CreateNew closes it: in the worst case that file is reported as failed, and no picture is replaced. The primary keeps FileMode.Create, because replacing a file of the same name in the primary folder is the present behaviour and I have no reason to change it.

There is a cost to this. Someone who edits a picture and adds it again under the same name to refresh an alternate now gets a second one beside the first. I accept that, because an extra picture can be removed while an overwritten one cannot be brought back. The mirror call receives the final destPath, so the cloud copy probably takes the numbered name too; how the storage service derives its object name still has to be checked.

Each file gets its own try and catch, and the messages are collected. Showing a dialog inside the loop would hold up the remaining files until the user dismissed it. At the end a single dialog appears under the existing title, Add Photo Failed. When only one file was picked, the text is still just the exception message, as now. When several were picked, each line starts with the file name, since a bare message would not tell the user which picture to look at.

The band name is read into a local before the picker opens and used for every folder, lookup and mirror call. UpdatePhotoButtonState still runs after each photo, so the button can follow the batch as it progresses. I guard it with a check that a band is still selected. Today a null selection would already have thrown on the mirror line, so the button update was never reached in that state, and I would rather not start calling it that way.

Callers need no change. The list and photo parts of the page await PickAndAddPhoto with no arguments and use no result, and the signature stays as it is. They do wait longer when many files are chosen, because the task completes only after the last copy and any failure dialog. The files are copied one after another on purpose: parallel copies would race for the primary slot and for the numbered names. The header comment and the method summary both speak of a single photo, so they need to be brought in line.

The naming rule is the easiest part to pin down in a test, using a temporary folder: an unused name comes back unchanged, one existing front.jpg gives front (2).jpg, and a folder holding both gives front (3).jpg. By hand I would check a band with no primary and a selection of three, a selection in which the first file is unreadable, cancelling the picker, and switching to another band during a large copy. In that last case all files should still arrive under the first band.

@@ -1,7 +1,8 @@
 /*
  * Adds three actions to the band page: adding a photo, sending a one-off text or WhatsApp message,
  * and restoring an archived band. Each one returns at once when _selectedBand is null and reports
- * any exception through ShowErrorDialog. A picked photo is copied on a background thread, either
+ * any exception through ShowErrorDialog. Several photos can be picked at once, and one that fails
+ * does not stop the others. Each picked photo is copied on a background thread, either
  * into the primary photo folder or into the alternates folder depending on whether a primary photo
  * already exists, and is then mirrored to cloud storage. Messaging checks, in order, the Twilio
  * setup, the phone number and the user's dialog input before sending. Restoring loads the band
@@ -28,13 +29,18 @@
     // ==========================================
 
     /// <summary>
-    /// Adds a new photo to the selected band. Copies the file into the primary photo
-    /// folder if no primary exists yet (also mirroring to GCS), otherwise
-    /// adds to Alt Photos.
+    /// Adds one or more new photos to the selected band. The first file is copied into the
+    /// primary photo folder if no primary exists yet; every other file is added to Alt Photos
+    /// under a name not yet used there. Each photo is also mirrored to GCS. Files that
+    /// cannot be added are reported together at the end.
     /// </summary>
     private async Task PickAndAddPhoto()
     {
         if (_selectedBand == null) return;
+
+        // The selection can change while the copies run, so the name is read once and every photo
+        // goes to the band that was selected at the start.
+        var bandName = _selectedBand.Name;
 
         var picker = new FileOpenPicker();
         // In a WinUI desktop app a FileOpenPicker has to be tied to the window handle before it
@@ -50,20 +56,24 @@
         picker.FileTypeFilter.Add(".bmp");
         picker.FileTypeFilter.Add(".webp");
 
-        var file = await picker.PickSingleFileAsync();
-        // A null file means the user cancelled the picker, so nothing is copied.
-        if (file == null) return;
-
-        try
-        {
-            // A null result means the band has no primary photo yet, so the picked file becomes
-            // the primary. The original file name is kept, so a file of the same name already in
-            // the folder is replaced.
-            if (AppPaths.GetBandPhotoPath(_selectedBand.Name) == null)
+        var files = await picker.PickMultipleFilesAsync();
+        // An empty list means the user cancelled the picker, so nothing is copied.
+        if (files.Count == 0) return;
+
+        var failures = new List<string>();
+        foreach (var file in files)
+        {
+            try
             {
-                // No primary photo — copy this one as the primary (overwrite)
-                var photoFolder = AppPaths.GetBandPhotoFolder(_selectedBand.Name);
-                var destPath = Path.Combine(photoFolder, file.Name);
+                // A null result means the band has no primary photo yet, so this file becomes the
+                // primary. It is looked up again for every file, so the next one is an alternate.
+                var isAlt = AppPaths.GetBandPhotoPath(bandName) != null;
+
+                // A primary keeps its file name and replaces a file of the same name already in
+                // the folder. An alternate gets a free name, so it never replaces another one.
+                var destPath = isAlt
+                    ? GetUnusedPhotoPath(AppPaths.GetBandPhotoAltsFolder(bandName), file.Name)
+                    : Path.Combine(AppPaths.GetBandPhotoFolder(bandName), file.Name);
 
                 // Large file support: StorageFile.CopyAndReplaceAsync() can fail silently
                 // for files >100MB. Use stream-based copy with 64KB buffer instead.
@@ -79,46 +89,59 @@
                     // GetResult blocks, but only the thread-pool thread started by Task.Run, not
                     // the UI thread.
                     using var source = file.OpenStreamForReadAsync().GetAwaiter().GetResult();
-                    using var dest = new FileStream(destPath, FileMode.Create,
-                        FileAccess.Write, FileShare.None, bufferSize);
-                    source.CopyTo(dest);
+                    var created = false;
+                    try
+                    {
+                        // CreateNew fails rather than replace an alternate that has appeared
+                        // since the free name was chosen.
+                        using var dest = new FileStream(destPath,
+                            isAlt ? FileMode.CreateNew : FileMode.Create,
+                            FileAccess.Write, FileShare.None, bufferSize);
+                        created = true;
+                        source.CopyTo(dest);
+                    }
+                    catch when (created)
+                    {
+                        // dest is closed by now. A half-written file is removed so that it is
+                        // not taken for one of the band's photos.
+                        File.Delete(destPath);
+                        throw;
+                    }
                 });
 
                 // Mirror to GCS also
-                PhotoStorageService.Instance.MirrorPhotoToCloudAsync(_selectedBand.Name, destPath, isAlt: false);
+                PhotoStorageService.Instance.MirrorPhotoToCloudAsync(bandName, destPath, isAlt: isAlt);
+
+                // Runs after every file so the photo button shows the new primary or alternate.
+                if (_selectedBand != null)
+                    UpdatePhotoButtonState();
             }
-            else
+            catch (Exception ex)
             {
-                // Primary exists — add to alts
-                var altsFolder = AppPaths.GetBandPhotoAltsFolder(_selectedBand.Name);
-                // Same copy as the primary branch, but the target is the alternates folder and the
-                // mirror call passes isAlt: true.
-                var destPath = Path.Combine(altsFolder, file.Name);
-
-                await Task.Run(() =>
-                {
-                    const int bufferSize = 65536;
-                    var destFile = new FileInfo(destPath);
-                    if (destFile.Exists)
-                        destFile.Attributes = FileAttributes.Normal;
-
-                    using var source = file.OpenStreamForReadAsync().GetAwaiter().GetResult();
-                    using var dest = new FileStream(destPath, FileMode.Create,
-                        FileAccess.Write, FileShare.None, bufferSize);
-                    source.CopyTo(dest);
-                });
-
-                // Mirror to GCS also
-                PhotoStorageService.Instance.MirrorPhotoToCloudAsync(_selectedBand.Name, destPath, isAlt: true);
+                // Collected rather than shown here, so one bad file does not hold up the rest.
+                // The file name is only needed when more than one file was picked.
+                failures.Add(files.Count == 1 ? ex.Message : $"{file.Name}: {ex.Message}");
             }
-
-            // Runs after either branch so the photo button shows the new primary or alternate.
-            UpdatePhotoButtonState();
-        }
-        catch (Exception ex)
-        {
-            await ShowErrorDialog("Add Photo Failed", ex.Message);
-        }
+        }
+
+        if (failures.Count > 0)
+            await ShowErrorDialog("Add Photo Failed", string.Join("\n", failures));
+    }
+
+    /// <summary>
+    /// Returns a path in the folder that no file uses yet. The file name is kept if it is free,
+    /// otherwise a number is added before the extension, for example "front (2).jpg".
+    /// </summary>
+    private static string GetUnusedPhotoPath(string folder, string fileName)
+    {
+        var stem = Path.GetFileNameWithoutExtension(fileName);
+        var extension = Path.GetExtension(fileName);
+        var path = Path.Combine(folder, fileName);
+
+        for (var number = 2; File.Exists(path); number++)
+            path = Path.Combine(folder, $"{stem} ({number}){extension}");
+
+        return path;
     }
 
     // ==========================================
